A product status view model exposes the Inactive flag and six AllowOn flags, but there is no single bindable answer to "can this status be used anywhere at all?". Lists should be able to show that directly, and the value should stay current while flags are edited.

Right now the view model mirrors a ProductStatus field by field. Inactive and the six AllowOn flags each have a setter that stores the value and raises NotifyPropertyChanged for its own name. The comment on Inactive already says nothing stops an inactive status from also carrying AllowOn flags. So a status can be inactive but still show allowed flags, or active with every flag off. In both cases it cannot actually be used on any document. A screen that wants to highlight such statuses would have to repeat the seven-way combination in its own binding logic.

I want a read-only derived property that is true only when the status is not inactive and at least one of AllowOnNormalPO, AllowOnSalesPO, AllowOnSales, AllowOnSalesOrder, AllowOnServiceOrder or AllowOnTransafer is set. It reads the backing fields directly. A getter alone would not refresh bindings, because the setters skip any equality check and raise only their own names. So each of the seven setters also has to raise a notification for the derived property. I put that second NotifyPropertyChanged call inline in each setter, which matches how the setters are written today. A shared helper would change the shape of every property for one extra line each. Id, Name and Description do not feed the derived value, so they stay untouched. The header comment gains a sentence about the new value so it still describes the class fully.

Examples:
- A status with Inactive false and every flag false gives false.
- Setting AllowOnSales to true then raises "AllowOnSales" followed by the derived name, and the derived value becomes true.
- Setting Inactive to true afterwards makes it false again, even though AllowOnSales is still true.

The constructor copies fields through the setters, so building an instance raises the derived notification several times. Nothing is subscribed at that point, so this is harmless.

The existing notification names must not change. That includes "AllowOnTransafer", which keeps its spelling. A test should check the true and false cases above, that each of the seven setters raises the derived name, and that setting Name does not raise it.

@@ -2,6 +2,8 @@
  * Mirrors a ProductStatus record as a bindable object with a name, a description, an Inactive flag
  * and six AllowOn flags. The constructor copies every model field through the matching setter, so
  * each copy calls NotifyPropertyChanged. A null argument throws before any property is set.
+ * IsUsable is derived from Inactive and the AllowOn flags and is re-notified whenever any of
+ * them is set.
  */
 using ClientManager.Models;
 
@@ -65,39 +67,51 @@
             get { return _inactive; }
             // Inactive is stored as given; nothing here stops a status marked inactive from also
             // having AllowOn flags set.
-            set { _inactive = value; this.NotifyPropertyChanged("Inactive"); }
+            set { _inactive = value; this.NotifyPropertyChanged("Inactive"); this.NotifyPropertyChanged("IsUsable"); }
         }
         public bool AllowOnNormalPO
         {
             get { return _allowOnNormalPO; }
-            set { _allowOnNormalPO = value; this.NotifyPropertyChanged("AllowOnNormalPO"); }
+            set { _allowOnNormalPO = value; this.NotifyPropertyChanged("AllowOnNormalPO"); this.NotifyPropertyChanged("IsUsable"); }
         }
         public bool AllowOnSalesPO
         {
             get { return _allowOnSalesPO; }
-            set { _allowOnSalesPO = value; this.NotifyPropertyChanged("AllowOnSalesPO"); }
+            set { _allowOnSalesPO = value; this.NotifyPropertyChanged("AllowOnSalesPO"); this.NotifyPropertyChanged("IsUsable"); }
         }
         public bool AllowOnSales
         {
             get { return _allowOnSales; }
-            set { _allowOnSales = value; this.NotifyPropertyChanged("AllowOnSales"); }
+            set { _allowOnSales = value; this.NotifyPropertyChanged("AllowOnSales"); this.NotifyPropertyChanged("IsUsable"); }
         }
         public bool AllowOnSalesOrder
         {
             get { return _allowOnSalesOrder; }
-            set { _allowOnSalesOrder = value; this.NotifyPropertyChanged("AllowOnSalesOrder"); }
+            set { _allowOnSalesOrder = value; this.NotifyPropertyChanged("AllowOnSalesOrder"); this.NotifyPropertyChanged("IsUsable"); }
         }
         public bool AllowOnServiceOrder
         {
             get { return _allowOnServiceOrder; }
-            set { _allowOnServiceOrder = value; this.NotifyPropertyChanged("AllowOnServiceOrder"); }
+            set { _allowOnServiceOrder = value; this.NotifyPropertyChanged("AllowOnServiceOrder"); this.NotifyPropertyChanged("IsUsable"); }
         }
         public bool AllowOnTransafer
         {
             get { return _allowOnTransfer; }
             // The notification string must stay identical to the property name, or bindings to
             // AllowOnTransafer will not refresh.
-            set { _allowOnTransfer = value; this.NotifyPropertyChanged("AllowOnTransafer"); }
+            set { _allowOnTransfer = value; this.NotifyPropertyChanged("AllowOnTransafer"); this.NotifyPropertyChanged("IsUsable"); }
+        }
+        /// <summary>
+        /// True when the status is not inactive and is allowed on at least one document type.
+        /// Every setter it depends on raises a notification for it as well.
+        /// </summary>
+        public bool IsUsable
+        {
+            get
+            {
+                return !_inactive && (_allowOnNormalPO || _allowOnSalesPO || _allowOnSales
+                    || _allowOnSalesOrder || _allowOnServiceOrder || _allowOnTransfer);
+            }
         }
     }
 }
